When the bats in the guano quest are scared, every one of them takes off in the same frame, so a horn blast from a distance looks like a switch being flipped. Designers should be able to set, per quest, how fast the fright spreads, with the leftmost bat leaving first and the others following from left to right according to their distance from it. If the vehicle drives in while some bats are still waiting, those should leave immediately. Recycling the quest midway must leave nothing running. Quests without the setting must behave as they do today.

FrightBats is where the scare becomes visible, and today it is one loop that calls Fly on every involved bat, followed by the fright sound. The loop finishes inside a single call, so all bats get their Fly in the same frame wherever they hang. Nothing in the serialized fields lets a designer spread that out.

The natural measure for a spread is distance along x. The header says the spot scrolls into view, and the vehicle later drives into it, so the side it reaches first is probably the left one. I therefore start the wave at the leftmost involved bat and move a front to the right. Measuring from the vehicle itself would be more literal, but neither the horn nor the art path gives me a position, and a fixed direction is easier for a designer to predict.

I express the setting as a speed in world units per second rather than a fixed delay per bat. With a fixed delay, two bats side by side would leave as far apart in time as two at opposite ends, and the whole wave would stretch with the bat count. A speed follows the layout that the holders already describe. Zero or less means no wave, and a newly added serialized float is zero on existing prefabs, so they keep leaving all at once without anyone touching them.

Index order is not left to right, because holders are shuffled when the bats are placed and bat i sits at holder i. Sorting the holder array would be tempting, but then the first bat in the array would always be the leftmost one, which quietly undoes part of the shuffle. I keep a separate list of bat indexes and sort that by the x of the matching holders, only at the moment of the fright and only when a wave is wanted. Without a wave the list stays 0, 1, 2 and so on, so Fly is called in the same order as now.

Take three involved bats whose holders have x values 16, 10 and 13, in index order. Under the present loop bats 0, 1 and 2 all fly in the frame of the horn. With a speed of 6, the sorted positions become 10, 13, 16 and the indexes 1, 2, 0. Bat 1 leaves at once, bat 2 in the first frame at or after half a second, and bat 0 in the first frame at or after one second. With the speed left at zero, the same three still go together in index order.

The positions are read once, when the fright happens, and the wave works on those stored values. If anything were to move the quest while the front is travelling, the offsets between bats would stay what they were at the start. Bats sharing the same x are released in the same step, because the inner loop keeps going for as long as the next stored position is not beyond the front.

A coroutine fits here, since the class already drives its visibility check that way and stops it with StopCoroutineSafe. The first step of a coroutine runs inside StartCoroutine itself, so the leftmost bat still reacts in the frame of the horn and the sound still starts in that call. Advancing the front by Time.deltaTime also means the wave stands still while game time is paused, which is what I want if an art screen ever pauses the race.

The drive-in case needs its own rule. Once the vehicle is in the spot, bats that calmly wait for their turn look wrong, and the indicator is being filled at that moment anyway. So OnVehicleTrigger ends any wave before calling Fill: it stops the coroutine and releases everyone who has not left. If the drive-in is itself what scares them, the wave begins and is finished within the same call, so all bats leave together, just as they do now. In the example, a vehicle arriving 0.6 seconds after the horn finds bats 1 and 2 gone and sends bat 0 off immediately.

That rule must not scare bats which were never scared. The existing comment in OnVehicleTrigger says the fright fails when the bats are not visible yet, and in that case nothing should fly. The finishing step checks _isFrightened first and returns when it is false. It can also run several times, for instance if more than one collider enters, because it only releases bats beyond the count already gone.

That count is the one piece of state tying the parts together. Every departure goes through a single small method that reads the next index, advances the count and calls Fly, so neither the coroutine nor the finishing step can send the same bat off twice. It also keeps the promise in the comment on _isFrightened that bats fly once per spawn.

Recycling is the other edge. OnPush restores the bats and clears the flags, and a wave may be halfway when that happens. I stop it there, before RestoreBats, and set the count back to zero next to it. Deactivating the object would end the coroutine as well, but the visibility coroutine is already stopped explicitly in OnPush and the new one should follow the same habit. Without resetting the count, the next spawn would believe its bats had already left and none of them would move, which makes that line the one I would least like to lose.

Small numbers need a look too. With no involved bats there is no first position to start from, and with one there is nothing to spread, so a wave only starts with at least two; otherwise the direct path runs and handles zero or one correctly. The two arrays are created in InitBats with the length of _bats, and since bats are addressed by index up to the involved count, that length is always enough. No allocation is repeated per fright beyond the coroutine itself.

For callers nothing moves. The quest is referred to elsewhere by the name GuanoQuest, among other obstacles and in a test that pairs it with QuestName.KC_Guano, and neither the class name nor any public member changes. The header comment does need a touch, because it describes how the bats are scared off and should say that this can now happen from left to right.

A test should pin down four things. At speed zero every involved bat has flown as soon as the fright returns. At a positive speed only the leftmost has, and the rest follow in order of x and not of index. A drive-in during the wave empties the remainder in that same call, while a drive-in before the bats are visible moves none. Finally, a quest pushed in the middle of a wave and popped again must send all its bats off on the next fright, which covers both the stopped coroutine and the reset count.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled quest in which bats wake when the spot scrolls into view. The horn, a used CVAK
- * art or the vehicle driving in scares them off, after which the GuanoIndicator fill decides
- * success or failure. OnInstantiate caches references and wires the indicator once, OnPop places
+ * art or the vehicle driving in scares them off, either all at once or, when a wave speed is set,
+ * from left to right until the vehicle drives in. The GuanoIndicator fill then decides success or
+ * failure. OnInstantiate caches references and wires the indicator once, OnPop places
  * bats, OnSpawn starts polling visibility, and OnPush resets everything and deactivates the
  * object. Activation and deactivation drive Subscribe and Unsubscribe, so horn and art events are
  * heard only while the quest is popped.
@@ -20,12 +21,31 @@
     [SerializeField] private GuanoIndicator    _indicator;
     [SerializeField] private AudioSource       _frightAudio;
     [SerializeField] private SimpleAchievement _achievement;
+    
+    [Tooltip("How fast a fright spreads from the leftmost bat to the right, in world units per " +
+             "second. Zero or less makes all bats fly at once.")]
+    [SerializeField] private float             _frightWaveSpeed;
     // @formatter:on
 
     private Coroutine         _visibilityCoroutine;
     private WunderCameraAnchors _anchors;
     
     private GameObject _gameObject;
+    
+    private Coroutine _frightWaveCoroutine;
+    /// <summary>
+    /// Indexes into _bats in the order the bats fly away. Only the first _involvedBatsCount
+    /// entries are used, and they are filled when the bats get frightened.
+    /// </summary>
+    private int[]    _flightOrder;
+    /// <summary>
+    /// World x of each bat's holder at the moment of the fright, in the same order as _flightOrder.
+    /// </summary>
+    private float[]  _flightPositions;
+    /// <summary>
+    /// How many entries of _flightOrder have already flown. Reset in OnPush.
+    /// </summary>
+    private int      _flownBatsCount;
     
     private int      _involvedBatsCount;
     private bool     _isVisible;
@@ -67,6 +87,9 @@
     public override void OnPush()
     {
         base.OnPush();
+        // A wave may still be under way, and it must not send restored bats off again.
+        this.StopCoroutineSafe(ref _frightWaveCoroutine);
+        _flownBatsCount = 0;
         RestoreBats();
         HideIndicator();
         this.StopCoroutineSafe(ref _visibilityCoroutine);
@@ -149,6 +172,8 @@
     private void InitBats()
     {
         var batsCount = _bats.Length;
+        _flightOrder = new int[batsCount];
+        _flightPositions = new float[batsCount];
         for (var i = 0; i < batsCount; i++) _bats[i].Init();
     }
 
@@ -174,8 +199,63 @@
 
     private void FrightBats()
     {
-        for (var i = 0; i < _involvedBatsCount; i++) _bats[i].Fly();
+        // A wave needs at least two bats, otherwise there is nothing to spread.
+        var inWave = _frightWaveSpeed > 0f && _involvedBatsCount > 1;
+        PrepareFlightOrder(inWave);
+        
+        if (inWave) _frightWaveCoroutine = StartCoroutine(FrightWaveCoroutine());
+        else FlyRemainingBats();
+        
         _frightAudio.Play();
+    }
+
+    private void PrepareFlightOrder(bool inWave)
+    {
+        // Bat i hangs at holder i, see ArrangeBats. The holders themselves stay shuffled, only the
+        // order of departure is sorted.
+        for (var i = 0; i < _involvedBatsCount; i++)
+        {
+            _flightOrder[i] = i;
+            _flightPositions[i] = _batsPositionHolders[i].position.x;
+        }
+
+        if (inWave) System.Array.Sort(_flightPositions, _flightOrder, 0, _involvedBatsCount);
+    }
+
+    private IEnumerator FrightWaveCoroutine()
+    {
+        // The front starts at the leftmost bat, which therefore flies right away, and releases
+        // every further bat once it has reached that bat's position.
+        var front = _flightPositions[0];
+        while (_flownBatsCount < _involvedBatsCount)
+        {
+            while (_flownBatsCount < _involvedBatsCount && _flightPositions[_flownBatsCount] <= front)
+                FlyNextBat();
+
+            yield return null;
+            front += _frightWaveSpeed * Time.deltaTime;
+        }
+    }
+
+    private void FinishFrightWave()
+    {
+        // Bats that were never frightened stay where they are.
+        if (!_isFrightened) return;
+        
+        this.StopCoroutineSafe(ref _frightWaveCoroutine);
+        FlyRemainingBats();
+    }
+
+    private void FlyRemainingBats()
+    {
+        while (_flownBatsCount < _involvedBatsCount) FlyNextBat();
+    }
+
+    private void FlyNextBat()
+    {
+        var batIndex = _flightOrder[_flownBatsCount];
+        _flownBatsCount++;
+        _bats[batIndex].Fly();
     }
 
     private void RestoreBats()
@@ -224,6 +304,8 @@
         // The fright comes first so that Show puts the indicator in Shown before Fill checks for
         // it. If the bats are not visible yet, the fright fails and Fill does nothing.
         OnFrightAttempt();
+        // With the vehicle already here, no bat waits for the wave to reach it.
+        FinishFrightWave();
         _indicator.Fill();
     }
 }
